When the configured ready time for the three-versus-three pre-battle page is zero or negative, the countdown never finishes and players stay stuck on the page. Such a value should mean no waiting: the page shows 0 and moves on once, while positive times behave as today.

ShowRemainInfo copies Lenus33ReadyTime straight into m_limitSec and then sets m_remainSec to the same number. UpdateRemainTime recomputes the seconds left, clamped at zero, and returns when the result equals m_remainSec. That works for a positive limit, because the number has to drop before it reaches zero. With a limit of 0 the stored number is already 0 and the recomputed one is always 0, so every frame takes the early return and nothing ends the wait. A negative limit is no better: UpdateRemainTime treats anything below zero as idle, and the label shows the negative number.

I read a ready time of zero or less as "no waiting". Falling back to the 7 seconds used when the config entry is missing is the other obvious choice, but it would override a value someone may have set on purpose. Starting the battle directly from ShowRemainInfo is tempting too, yet ShowAllTeamHeroModel probably calls it before the heroes are placed, so the page could leave in the middle of its own setup. Letting the next Update do it keeps the start in the method that already watches the clock.

The limit is therefore clamped to zero on the way in, and the equal-number branch recognises a zero limit. It sets m_limitSec back to -1 before calling RealStartBattle, so the idle check stops later frames and the start happens only once, even if the page survives for a few more frames. The manager opens the page with testType -1 for a match and 1 for a test, and both go through the same RealStartBattle call.

With a configured 0, the present lines show 0 and stay there; the new ones show 0 and start on the next Update. With -5, the label goes from a frozen -5 to 0, followed by the same start. With 7, the clamp returns 7 and the zero check never matches, so the countdown is unchanged. A test should pin exactly one start for 0 and for a negative value, and none on the first frame for 7. The comments on both methods need to mention the zero case.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// Runs every frame. It works out the whole seconds left from realtime elapsed since
-    /// ShowRemainInfo, and only acts when that number changes.
+    /// ShowRemainInfo, and only acts when that number changes or when the limit is zero and there
+    /// is nothing to count down.
     /// </summary>
     private void UpdateRemainTime()
     {
@@ -162,6 +163,13 @@
         // second.
         if (m_remainSec == remainSec)
         {
+            // With a limit of 0 the number is 0 from the beginning and never changes, so the battle
+            // starts here. Going back to -1 first keeps later frames idle, so it starts only once.
+            if (m_limitSec == 0)
+            {
+                m_limitSec = -1;
+                RealStartBattle();
+            }
             return;
         }
 
@@ -251,7 +259,9 @@
         static_var_config staticConfig = ConfigMgr.getInstance().getList<static_var_config>()[0] as static_var_config;
         if (staticConfig != null)
         {
-            this.m_limitSec = staticConfig.Lenus33ReadyTime;
+            // A negative ready time counts as 0, because UpdateRemainTime stays idle on a negative
+            // limit and the page would never close.
+            this.m_limitSec = Mathf.Max(0, staticConfig.Lenus33ReadyTime);
         }
         else
         {
@@ -259,7 +269,8 @@
         }
         // Shows the full limit and records the start time. On the first frames UpdateRemainTime
         // computes the same value (7 for a 7-second limit) and stays silent until a second has
-        // passed.
+        // passed. With a limit of 0 it starts the battle on the next Update instead, after the
+        // caller has finished setting up the page.
         m_remainSec = m_limitSec;
         m_timeMatchingStart = Time.realtimeSinceStartup;
         txt_remain_time.text = m_remainSec.ToString();
